A hole setting stores how many times the hole was hunted today and when the last hunt happened, but nothing in the setting ties the two together. The counter never starts over when a new day begins. Any code that wants today's count or a daily cap has to repeat the date comparison itself. A count saved last night still reads as today's count after reloading. I want the setting itself to answer three things for a given moment: how many hunts count for that day, how to record one more, and whether a given daily limit is reached. The saved format must stay as it is.

HoleSettingInfo carries two fields that clearly belong together: todayHuntingTimes behind TodayHuntingTimes, and lastHuntingTime behind LastHuntingTime. Both are plain get/set properties with no logic. The constructor leaves the counter at zero and the time at DateTime.MinValue. The name says "today", but the class keeps no notion of which day the number belongs to beyond the timestamp next to it. Nothing ever compares the two.

The gap is that the counter is only correct if every caller remembers to compare LastHuntingTime's date with the current date, and to zero the counter when the day has moved on. These are public properties on a class that XmlSerializer writes out, so the stale case is real. A setting saved late one evening with TodayHuntingTimes at 5 comes back the next morning still reading 5. Any daily cap built on it would then refuse to hunt until something else reset it. The rollover rule is about this class's own data, so it belongs here rather than in every caller.

I want to keep the stored shape untouched. TodayHuntingTimes and LastHuntingTime stay as they are, with the same getters and setters, and no new public read/write property is introduced. The serialized form therefore does not change and existing files load the same. That rules out turning TodayHuntingTimes into a property whose getter secretly rolls over. Such a getter would make the serializer's output depend on the clock at save time, and a plain read would no longer return what was set. The new behaviour goes into methods that take the moment as a DateTime argument. That keeps them deterministic and testable without touching the system clock.

There are four methods. GetTodayHuntingTimes(now) returns zero when now's date is later than lastHuntingTime's date, and otherwise returns the stored counter. It is read-only. RecordHunting(now) sets the counter to that value plus one, so the first hunt of a new day gives 1, not the old count plus one. It also moves lastHuntingTime forward to now. HasReachedDailyLimit(now, limit) compares the day's count with a limit the caller passes. ResetHuntingTimesIfNewDay(now) writes the zero back into the stored field when the day has changed. Anything that shows TodayHuntingTimes directly can then be brought in line, and the method reports whether it actually cleared something.

I considered using TotalNumber and EnableTotalNumber as the daily cap, since they sit right next to the counter. Their meaning is not pinned down by this class, though. They might just as well limit something per round, the way ZombieStartNum and ZombieEndNum pair with EnableZombieNumber. Hard-wiring them would be a guess. Taking the limit as an argument lets a caller pass TotalNumber if that is what it means. A limit of zero or less counts as no limit, so passing an unset value never blocks hunting.

For the comparison I use now.Date > lastHuntingTime.Date rather than inequality. If the system clock is moved back, now can fall on an earlier day than the last recorded hunt. Wiping the count in that case would hand out extra hunts. With the strict "later day" test the count is kept. For the same reason RecordHunting only moves lastHuntingTime when now is later than it, so a backward clock never drags the timestamp into the past. The default of DateTime.MinValue needs no special case. Any real date is later than its date, so a fresh setting reports zero and its first recorded hunt gives 1. Comparing .Date on values of different DateTimeKind just compares the calendar parts. That matches how the values are probably produced, from local time on the same machine, but it is worth checking that callers pass DateTime.Now consistently.

Two worked examples. Take LastHuntingTime at 1 May 22:00 with TodayHuntingTimes 5, and now at 2 May 08:00. Today the property reads 5 and nothing changes it. With the new methods, GetTodayHuntingTimes gives 0 and HasReachedDailyLimit with limit 5 gives false. RecordHunting then leaves the counter at 1 and LastHuntingTime at 2 May 08:00. Now take the same stored state with now at 1 May 23:00. GetTodayHuntingTimes gives 5, HasReachedDailyLimit with limit 5 gives true, and RecordHunting makes it 6 and moves LastHuntingTime to 23:00.

The comments need attention as well. The header describing the class gets a sentence about the per-day counter. TodayHuntingTimes gets a note that it is the raw stored value and does not roll over by itself. LastHuntingTime gets a note that it decides which day the counter belongs to. The constructor summary already states that LastHuntingTime is DateTime.MinValue. I extend it to say what that means for the first recorded hunt, so the documentation stays accurate rather than silent.

Nothing existing changes behaviour. Equals, ToString, the constructor defaults and every property read and write are as before. The caller that sets setting.HoleInfo and the plant lists, and the lookup that compares item.HoleInfo.HoleNumber, are unaffected. The new methods do not touch HoleInfo, so they work even on a setting whose HoleInfo has not been assigned yet.

Tests should pin down several cases. A fresh setting reports zero and records to one. Same-day records accumulate. A later day reads zero without mutating the stored value, and then records to one. An earlier "now" keeps both the count and the timestamp. A limit of zero or a negative limit is never reached. ResetHuntingTimesIfNewDay returns false when the counter is already zero or the day is the same, and true exactly when it clears a non-zero count. A save and load round trip through XmlSerializer should show that TodayHuntingTimes and LastHuntingTime come back with the same values, so the methods give the same answers afterwards.

@@ -4,7 +4,9 @@
  * HoleNumber and HoleID (written as an XML attribute) are saved. HoleSettingInfo wraps one
  * HoleInfo with plant lists, friends and numeric limits. Its constructor supplies defaults but
  * leaves HoleInfo null, and both Equals and ToString on the setting dereference it, so it must be
- * assigned first.
+ * assigned first. The setting also keeps a per-day hunt counter: TodayHuntingTimes is read against
+ * the date of LastHuntingTime, so a count from an earlier day reads as zero on a later day without
+ * changing what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,15 @@
 
         public bool EnableTotalNumber { get { return this.enableTotalNumber; } set { this.enableTotalNumber = value; } }
 
+        /// <summary>
+        /// The raw stored counter, saved and loaded as is. It does not start over by itself when
+        /// the day changes; GetTodayHuntingTimes gives the count that applies to a given moment.
+        /// </summary>
         public int TodayHuntingTimes { get { return this.todayHuntingTimes; } set { this.todayHuntingTimes = value; } }
 
+        /// <summary>
+        /// Time of the latest recorded hunt; its date decides which day TodayHuntingTimes belongs to.
+        /// </summary>
         public DateTime LastHuntingTime { get { return this.lastHuntingTime; } set { this.lastHuntingTime = value; } }
         public int TotalNumber { get { return totalNumber; } set { totalNumber = value; } }
         public int ZombieStartNum { get { return zombieStartNum; } set { zombieStartNum = value; } }
@@ -155,7 +164,8 @@
         /// Defaults are empty plant lists, difficulty 3, in use, total number 2, zombie range 3 to
         /// 7, fighting least count 1 enabled, backup least count 8 with its flag left false, and 1
         /// for UseTimesandsHours. Every other bool is false, every other number zero, and
-        /// LastHuntingTime is DateTime.MinValue.
+        /// LastHuntingTime is DateTime.MinValue, so any day counts as a new day and the first hunt
+        /// recorded on a fresh setting brings TodayHuntingTimes to one.
         /// </summary>
         public HoleSettingInfo()
         {
@@ -172,6 +182,53 @@
             useTimesandsHours = 1;
         }
         /// <summary>
+        /// Returns the hunts that count for the day of now. When now falls on a later day than
+        /// LastHuntingTime the stored count belongs to an earlier day and zero is returned; the
+        /// stored value is left alone. An earlier now keeps the stored count.
+        /// </summary>
+        public int GetTodayHuntingTimes(DateTime now)
+        {
+            if (now.Date > this.lastHuntingTime.Date)
+            {
+                return 0;
+            }
+            return this.todayHuntingTimes;
+        }
+        /// <summary>
+        /// Counts one hunt made at now. On a later day than LastHuntingTime the counter starts
+        /// again from one. LastHuntingTime moves to now only when now is later than it.
+        /// </summary>
+        public void RecordHunting(DateTime now)
+        {
+            this.todayHuntingTimes = this.GetTodayHuntingTimes(now) + 1;
+            if (now > this.lastHuntingTime)
+            {
+                this.lastHuntingTime = now;
+            }
+        }
+        /// <summary>
+        /// True when limit is positive and the hunts counted for the day of now have reached it.
+        /// A limit of zero or less means no limit.
+        /// </summary>
+        public bool HasReachedDailyLimit(DateTime now, int limit)
+        {
+            return limit > 0 && this.GetTodayHuntingTimes(now) >= limit;
+        }
+        /// <summary>
+        /// Clears the stored TodayHuntingTimes when now falls on a later day than LastHuntingTime,
+        /// so anything showing the property matches the new day. Returns true only when a non-zero
+        /// count was cleared. LastHuntingTime is not touched.
+        /// </summary>
+        public bool ResetHuntingTimesIfNewDay(DateTime now)
+        {
+            if (now.Date > this.lastHuntingTime.Date && this.todayHuntingTimes != 0)
+            {
+                this.todayHuntingTimes = 0;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Delegates to the hole's label, so a setting displays the same as its HoleInfo.
         /// </summary>
         public override string ToString()
